The health bar's animations outlive the state they were started for. When a second hit lands while the first is still animating, the first one's ending can drop the bar's sorting order or start the zero-health fade too early. Resetting or re-initializing a bar mid-animation lets the old shrink, flash or fade carry on over the fresh state. A shown update after the zero-health fade also leaves the bar on screen for good. Only the latest update should drive the bar, Reset and Initialize should leave nothing running and the sorting order at 0, and a bar at zero health should always fade out again.

UpdateHealthCoreByTween starts three kinds of work: two tweens on HealthCore, a sequence for the white flash, and, once that sequence completes, either a 0.2 s timer that drops the sorting order or the fade that hides the bar. Each later stage assumes that nothing newer has happened since it was scheduled. Nothing in the present code guarantees that, and soldiers in a fight can easily be hit twice within a few tenths of a second.

The cleanup before the new tweens works by target. It checks HealthCore and HealthCoreWhite and kills what is registered on those transforms. For HealthCore that is right, since its scale and move are standalone tweens. For the white core it is not, because its tweens live inside a sequence, and the sequence itself is not registered on that transform. At most the kill reaches the two transform tweens inside it. The material fades and the completion callback are left alone, so the callback of an outdated flash still fires.

The timer has a similar gap. Its handle, _HiddenTweenerObj, is only killed when the next flash completes, not when the next update begins. Take an update to 0.8 at time 0 and one to 0.5 at 0.4 s. The first flash ends at 0.3 s and schedules the drop for 0.5 s. The second update raises the order to 3 at 0.4 s, and the old timer puts it back to 0 at 0.5 s, while the second flash still has 0.2 s to run. With the new lines the second update kills that timer at 0.4 s, so the order stays at 3 through the flash ending at 0.7 s and drops at 0.9 s.

The zero-health case goes wrong in the other direction. With an update to 0.5 at time 0 and one to 0 at 0.2 s, the first sequence completes at 0.3 s and reads _IsEnd, which the second update has already latched to true. The fade therefore runs from 0.3 s to 0.5 s, on top of the final flash. When the first sequence is killed at 0.2 s instead, the second completes at 0.5 s and the fade follows it, ending at 0.7 s.

Reset suffers more visibly. It puts both cores back to _OriginScale and local x 0, but it stops no tween and merely sets _HiddenTweenerObj to null, which loses the handle while the timer keeps going. Suppose an update to 0.25 is 0.1 s old, the starting width is 1 and MinimumPos.x is -1. Reset writes width 1 and x 0, then the surviving core tweens carry on and finish at width 0.25 and x -0.75. A bar that has just been restored to full health ends up showing a quarter. Once the tweens are killed first, width 1 and x 0 hold.

The fix is to hold a handle for everything the bar starts and to have one place that stops it all. _FlashSequence holds the sequence, _FadeTweenerObj holds the fade, and _HiddenTweenerObj keeps its present role as the timer. KillHealthTweens kills those three plus whatever targets HealthCore, always without completing them, so no completion callback runs on behalf of a superseded update. Each completion callback clears its own handle, so a non-null handle means that the animation is still in progress.

The alternative that stays closest to the present code is to tag the sequence with HealthCoreWhite as its target and keep killing by target. That would cover the flash but neither the timer nor the fade, which are tweens of plain values with no transform behind them. A version number compared inside every callback would also silence old completions, yet it would leave the old tweens writing scale, position and alpha alongside the new ones. Handles deal with both halves of the problem.

In UpdateHealthCoreByTween the stop has to come before DisplayHealth. If a fade is in progress, its setter writes all three sprite colours on each step, so colours set by DisplayHealth would be overwritten on the next one. Stopping first means the colours chosen for this update are the ones that stay. The white core's material alpha is deliberately left where it is at that point, because the new flash fades from the current value to 0.75, and forcing it to 0 first would make a rapid second hit blink.

Reset and Initialize are different, because no new flash follows to bring the alpha back down. If the flash is cut off halfway, the white core would stay partly opaque over the coloured one. CancelHealthAnimation therefore sets the material alpha to 0, the value the flash would have ended on, but only when a flash was actually interrupted. A bar that has never flashed keeps whatever alpha its material was set up with.

Killing the timer also removes the thing that would have lowered the sorting order, so CancelHealthAnimation sets it to 0 itself. Reset already does that today. For Initialize it is new, and it has little visible effect because Initialize hides the bar immediately afterwards and the next update raises the order to 3 again. Initialize still does not restore the cores' size. If it interrupts a shrink, the hidden core stays at its intermediate width until the next update tweens it to an absolute target.

The _IsPlayingHiddenAnim flag needs care. It is set when the fade starts and is cleared only by Initialize or Reset. After the fade, a shown update at zero percent makes the bar visible again, its flash completes, and DisplayHealth refuses a second fade, so an empty bar stays on screen. Killing a running fade without clearing the flag would produce the same stuck bar. A shown update therefore clears it. An update with isDisplay false leaves it set, because the fade starts from opaque white and would make an already hidden bar pop back into view.

One consequence is worth stating plainly. Since _IsEnd latches, a shown update to 0.3 after zero health now also ends in a fade, where today the bar stays up if it has faded once before. That follows what the latch already means: the bar is finished until Initialize or Reset. A soldier that comes back to life has to go through one of those. Another consequence is that shown updates arriving faster than every 0.3 s keep restarting the flash, so the order drop or the fade waits for the last of them, which is what I want from a bar that is still being hit.

Callers keep the same signatures. ClientSoldier goes on calling Initialize, UpdateHealthCoreByTween and Reset as before, and HealthTextDisplay reaches the new behaviour through base.Reset and the four-argument Initialize. It also overrides DisplayHealth, and whether any text animation there needs the same treatment still has to be checked separately.

Tests should step DOTween manually so that the times are exact. They should pin the order staying at 3 across the 0.8 then 0.5 pair, the fade starting only after the second flash in the 0.5 then 0 pair, and full width holding after a Reset taken mid-shrink, with the material alpha at 0. Two more belong with them: a shown update after the fade must end transparent again, and a hidden one must never make the bar visible.

@@ -28,7 +28,12 @@
     protected Color _OriginColor;
     protected const float _UPDATE_HIDDEN_TIME_LIMIT = 1.0f;
     protected bool _IsEnd = false;
+    // The timer that drops the sorting order after a flash.
     protected Tweener _HiddenTweenerObj = null;
+    // The fade that hides the bar once health has reached zero.
+    protected Tweener _FadeTweenerObj = null;
+    // The white flash, which also carries the scale and move of the white core.
+    protected Sequence _FlashSequence = null;
     protected bool _IsPlayingHiddenAnim = false;
 
     protected override void Awake()
@@ -46,8 +51,10 @@
         TeamID = teamID;
         SoldierID = soldierID;
 
+        // A reused bar can still be flashing or fading from its previous use.
+        CancelHealthAnimation();
+
         _IsEnd = false;
-        _HiddenTweenerObj = null;
         _IsPlayingHiddenAnim = false;
 
         // This hides the bar at once, with no fade, so a fresh bar stays invisible until its first
@@ -58,11 +65,18 @@
 
     public virtual void UpdateHealthCoreByTween(float percent, bool isDisplay = true)
     {
-        // Order 3 lifts the bar above sprites at lower orders while it animates, and the flash's
-        // completion or Reset puts it back to 0.
-        HealthBarSprite.sortingOrder = 3;
-        HealthCoreSprite.sortingOrder = 3;
-        HealthCoreWhiteSprite.sortingOrder = 3;
+        // A new value replaces whatever an earlier update still has running. This comes before
+        // DisplayHealth, so an old fade cannot overwrite the colours set there.
+        KillHealthTweens();
+
+        // A bar that is shown again after zero health has to fade out again when its flash ends.
+        // A hidden update keeps the flag, because the fade starts from opaque white and would make
+        // an already hidden bar pop back into view.
+        if (isDisplay) _IsPlayingHiddenAnim = false;
+
+        // Order 3 lifts the bar above sprites at lower orders while it animates. The timer after
+        // the flash, Initialize or Reset puts it back to 0.
+        SetHealthSortingOrder(3);
 
         bool isEnd = false;
         if (percent <= 0.0f) isEnd = true;
@@ -71,13 +85,6 @@
         if (!_IsEnd) _IsEnd = isEnd;
 
         DisplayHealth(isDisplay);
-
-        // Tweening
-        if (DOTween.IsTweening(HealthCore))
-            DOTween.Kill(HealthCore, false);
-
-        if (DOTween.IsTweening(HealthCoreWhite))
-            DOTween.Kill(HealthCoreWhite, false);
 
         // For example, percent 0.25 with MinimumPos.x = -1 gives 0.25 of the original width at
         // local x -0.75, while percent 1 gives x 0.
@@ -87,6 +94,7 @@
         // The white core resizes over 0.2 s while its material fades to 0.75 in the first 0.1 s.
         // The appended fade to 0 then runs from 0.2 s to 0.3 s.
         Sequence seq = DOTween.Sequence();
+        _FlashSequence = seq;
         seq.Append(HealthCoreWhite.DOScaleX(_OriginScale.x * percent, 0.2f).SetEase(Ease.Linear));
         seq.Insert(0, HealthCoreWhite.DOLocalMoveX(MinimumPos.x * (1.0f - percent), 0.2f).SetEase(Ease.Linear));
         seq.Insert(0.0f, HealthCoreWhiteSprite.material.DOFade(0.75f, 0.1f).SetEase(Ease.Linear));
@@ -94,9 +102,8 @@
         seq.SetAutoKill(true);
         seq.OnComplete(delegate ()
         {
-            // This stops an earlier pending delay, so only the latest one resets the sorting
-            // order.
-            if (_HiddenTweenerObj != null) _HiddenTweenerObj.Kill(false);
+            // Only the latest flash gets here, because a newer update kills the older sequence.
+            _FlashSequence = null;
 
             if (!_IsEnd)
             {
@@ -106,9 +113,8 @@
                 // order drops back to 0.
                 _HiddenTweenerObj = DOTween.To(() => time, x => limitTime = x, 10.0f, 0.2f).OnComplete(delegate ()
                 {
-                    HealthBarSprite.sortingOrder = 0;
-                    HealthCoreSprite.sortingOrder = 0;
-                    HealthCoreWhiteSprite.sortingOrder = 0;
+                    _HiddenTweenerObj = null;
+                    SetHealthSortingOrder(0);
                 });
             }
             else
@@ -142,13 +148,16 @@
             {
                 // This fades every sprite from opaque white to transparent over 0.2 s, so the core
                 // loses its cached colour during the fade. _IsPlayingHiddenAnim blocks a second
-                // fade until Initialize or Reset.
-                DOTween.To(() => Color.white, delegate (Color value)
+                // fade until Initialize, Reset or an update that shows the bar again.
+                _FadeTweenerObj = DOTween.To(() => Color.white, delegate (Color value)
                 {
                     HealthBarSprite.color = value;
                     HealthCoreSprite.color = value;
                     HealthCoreWhiteSprite.color = value;
-                }, Color.white * 0.0f, 0.2f);
+                }, Color.white * 0.0f, 0.2f).OnComplete(delegate ()
+                {
+                    _FadeTweenerObj = null;
+                });
                 _IsPlayingHiddenAnim = true;
             }
         }
@@ -166,6 +175,9 @@
         TeamID = -1;
         SoldierID = -1;
 
+        // Running tweens would otherwise pull the cores away from the values restored below.
+        CancelHealthAnimation();
+
         // Local x 0 and the original scale match percent 1, which is full health.
         HealthCore.localScale = _OriginScale;
         ExtensionHelper.SetLocalPositionX(HealthCore, 0.0f);
@@ -176,14 +188,55 @@
         HealthCoreWhiteSprite.color = Color.white;
 
         _IsEnd = false;
+        _IsPlayingHiddenAnim = false;
+
+        DisplayHealth(true);
+    }
+
+    /// <summary>
+    /// Stops the core tweens, the flash, the sorting-order timer and the hiding fade where they
+    /// are, without running their completion callbacks.
+    /// </summary>
+    protected void KillHealthTweens()
+    {
+        // The scale and move tweens of the core both have its transform as their target.
+        DOTween.Kill(HealthCore, false);
+
+        if (_FlashSequence != null) _FlashSequence.Kill(false);
+        if (_HiddenTweenerObj != null) _HiddenTweenerObj.Kill(false);
+        if (_FadeTweenerObj != null) _FadeTweenerObj.Kill(false);
+
+        _FlashSequence = null;
         _HiddenTweenerObj = null;
-        _IsPlayingHiddenAnim = false;
-
-        HealthBarSprite.sortingOrder = 0;
-        HealthCoreSprite.sortingOrder = 0;
-        HealthCoreWhiteSprite.sortingOrder = 0;
-
-        DisplayHealth(true);
+        _FadeTweenerObj = null;
+    }
+
+    /// <summary>
+    /// Stops every animation and leaves the flash and the sorting order at their resting values.
+    /// </summary>
+    protected void CancelHealthAnimation()
+    {
+        bool isFlashCut = _FlashSequence != null;
+
+        KillHealthTweens();
+
+        if (isFlashCut)
+        {
+            // The flash would have ended on alpha 0. Without this the white core would stay partly
+            // opaque over the coloured one.
+            Color color = HealthCoreWhiteSprite.material.color;
+            color.a = 0.0f;
+            HealthCoreWhiteSprite.material.color = color;
+        }
+
+        SetHealthSortingOrder(0);
+    }
+
+    protected void SetHealthSortingOrder(int order)
+    {
+        HealthBarSprite.sortingOrder = order;
+        HealthCoreSprite.sortingOrder = order;
+        HealthCoreWhiteSprite.sortingOrder = order;
     }
 
     /// <summary>
